The three bindable properties on the profile overview, UserProfile, Airport and PaymentCards, each spell out the same setter by hand: compare with the stored value, return if nothing changed, store, raise. Only the names differ, and UserProfile uses a different equality check from the two strings. This boilerplate is easy to get subtly wrong when a property is added or copied. The setters should use one shared, type-aware way of storing a value and raising change notification. Behaviour must not change: same equality semantics, same notifications, in the same order.

Today every settable property on this page model has an expanded set block of about ten lines. UserProfile checks with the static object Equals(userProfile, value). Airport and PaymentCards compare with the string == operator. After the check each one assigns the backing field and calls OnPropertyChanged(). UserProfile first raises RegistrationNumbers, EmailNotConfirmed and PhoneNotConfirmed, and then raises itself. This is the older hand-rolled INotifyPropertyChanged pattern. The real content of each setter, which field and which dependents, is buried in repeated control flow.

The cleaner idiom is the usual set-field helper. It takes the backing field by ref, checks equality with EqualityComparer<T>.Default, stores the value, raises notification for the caller's name taken from [CallerMemberName], and returns whether anything changed. Each setter then becomes a single expression-bodied accessor, which matches the get => accessors the file already uses. CallerMemberName needs System.Runtime.CompilerServices, so that using is added. System.Collections.Generic, which provides EqualityComparer, is already imported.

The one setter that does more is UserProfile, because of the computed dependents. I could let the helper raise UserProfile and then raise the three dependents afterwards in the setter. That reverses the current order, which is dependents first and UserProfile last. I don't want to change that order. Instead the helper takes an optional array of extra names and raises them before the property's own name. The UserProfile setter passes nameof(RegistrationNumbers), nameof(EmailNotConfirmed) and nameof(PhoneNotConfirmed) in their current order. The comment explaining why those are raised stays next to the setter and now also states that they come before UserProfile. The header comment saying that setting UserProfile raises the plate list and both confirmation flags remains true.

I also considered calling a SetProperty the base class might offer. Prism-style bases often have one, but I can't be sure ProfileBasePageModel does. Its dependent-notification story may also differ. A private helper here depends only on OnPropertyChanged(string), which the file already calls with nameof arguments, so it is safe. I name it SetField so that it does not clash with a base SetProperty if one exists.

Equality needs care. For string, EqualityComparer<string>.Default is ordinal equality and handles null, exactly like ==. For UserProfile, the static Equals(a, b) returns true when both are null, false when only one is null, and otherwise calls a.Equals(b). EqualityComparer<T>.Default gives the same results, except that it prefers IEquatable<UserProfile>.Equals if the type implements it. UserProfile is probably a plain data class whose typed and object Equals agree, or that does not override equality at all. In that case the semantics are identical, but it is worth checking once.

Two examples. Setting PaymentCards to "**** 1234" when it already holds "**** 1234" returns early today and raises nothing. With the helper, the comparer reports equal, SetField returns false and nothing is raised. Setting UserProfile from null to a fetched profile today raises RegistrationNumbers, EmailNotConfirmed, PhoneNotConfirmed and then UserProfile. With the helper it stores the profile, raises the three names in the array in that order, then raises "UserProfile", which CallerMemberName supplies from inside the setter. The fallback line UserProfile = UserProfile ?? _profileCore.DeepUserProfile() in the error path assigns the same instance when one is already shown. Both versions treat that as no change and stay silent.

Edge cases. A null extra-names array, the default for Airport and PaymentCards, is skipped with a null check, so those setters raise only their own name. The helper's return value is ignored by the expression-bodied setters, which is legal because a method call is a valid statement expression. Nothing outside the property bodies changes. PageAppearing and LoadAsync keep assigning through the public setters, and the navigation registration for MyProfilePage still sees the same public surface.

A test should subscribe to PropertyChanged and pin down four things. Assigning an equal string to Airport or PaymentCards raises nothing. Assigning a different one raises exactly that property's name once. Assigning a new UserProfile yields the sequence RegistrationNumbers, EmailNotConfirmed, PhoneNotConfirmed, UserProfile. Reassigning the same profile instance yields an empty sequence.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrivoTix.Constants;
@@ -49,33 +50,15 @@
         public UserProfile UserProfile
         {
             get => userProfile;
-            set
-            {
-                if (Equals(userProfile, value))
-                {
-                    return;
-                }
-                userProfile = value;
-                // These properties read UserProfile, so they are raised whenever it changes.
-                OnPropertyChanged(nameof(RegistrationNumbers));
-                OnPropertyChanged(nameof(EmailNotConfirmed));
-                OnPropertyChanged(nameof(PhoneNotConfirmed));
-                OnPropertyChanged();
-            }
+            // These properties read UserProfile, so they are raised whenever it changes, before
+            // UserProfile itself.
+            set => SetField(ref userProfile, value, new[] { nameof(RegistrationNumbers), nameof(EmailNotConfirmed), nameof(PhoneNotConfirmed) });
         }
 
         public string Airport
         {
             get => airport;
-            set
-            {
-                if (airport == value)
-                {
-                    return;
-                }
-                airport = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref airport, value);
         }
 
         /// <summary>
@@ -87,15 +70,7 @@
         public string PaymentCards
         {
             get => paymentCards;
-            set
-            {
-                if (paymentCards == value)
-                {
-                    return;
-                }
-                paymentCards = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref paymentCards, value);
         }
 
         /// <summary>
@@ -120,6 +95,28 @@
         public ICommand NavigateToPhoneCommand => new Command(async () => await NavigateWithProfile(PageName.PhonePage));
         public ICommand NavigateToCreditCardCommand => new Command(async () => await _navigationService.NavigateAsync(PageName.CreditCardPage));
         public ICommand NavigateToPasswordCommand => new Command(async () => await _navigationService.NavigateAsync(PageName.PasswordPage));
+
+        /// <summary>
+        /// Stores a changed value, raises the names in alsoNotify in order and then the property
+        /// itself. An equal value is ignored and raises nothing.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string[] alsoNotify = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            if (alsoNotify != null)
+            {
+                foreach (var name in alsoNotify)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         async Task NavigateWithProfile(string pageName)
         {
